Tutorial tips can be cut off at the screen edge. The tip box is pinned to the given screen point and grows away from it by a fixed pivot. When the point lies near a border, or the box is big, part of the box and its text ends up off screen. Callers pass sizes up to 400 by 200 and move points by hand, which does not help on smaller or differently shaped screens. Each tip should stay fully visible, with a small clear margin, while still starting from the chosen point. A way to turn this off per tip object is also wanted.

Today `Show` raises the size to at least 310 by 140 and turns on the arrow image for the pivot. It writes the text and sets the background's `sizeDelta`. It then puts the tip's own transform at `uiCamera.ScreenToWorldPoint(screenPosition)` and picks a background pivot from the `Pivot` value, such as (0, 1) for TopLeft or (1, 0) for BottomRight and RightBottom. That pivot decides which corner of the box sits on the point, and so which way the box grows. Nothing then checks where the box actually ends up. If the point is 100 pixels from the left edge and the box grows 400 units leftward, most of it is off screen and the text is lost.

Callers make this likely. Several pass 400 by 200 or 400 by 180. Others shift the point by hand, such as `pos.x - 20, pos.y - 50` or `screenPos.x - 80, screenPos.y + 90f`, probably tuned for one screen size. The size floor makes it worse, because every height under 140 becomes 140, so the default of 100 never applies. On a narrow or short screen these fixed offsets cannot promise a visible box.

I keep the placement rule as it is and correct the result afterwards. After the pivot is chosen I take the background's four world corners with `GetWorldCorners`. I turn the bottom-left and top-right corners into screen points with the same `uiCamera` that placed the tip. I measure how far the box passes the camera's `pixelRect`, less a margin, and move the background by exactly that much in world space. To find the world offset I map the shifted bottom-left screen point back with `ScreenToWorldPoint`, using the z that `WorldToScreenPoint` returned, and subtract the old corner. This avoids any assumption about canvas scale or camera kind beyond what `Show` already relies on.

The code suggests two other options. One is to flip the pivot, and so the arrow, to the mirrored side when the box overflows, for example TopLeft to TopRight. The pivots are not symmetric, though. BottomLeft uses (0.16, -0.3) while BottomRight uses (1, 0), and BottomRight and RightBottom share a pivot, so a mirror table would need guesses about how the arrow art lines up. Flipping also replaces a caller's explicit choice with another one. The second option is to move the whole tip transform. That would move the arrow off the target it is meant to point at. Moving only the background keeps the root, and probably the arrow images, on the point. I still need to check in the prefab that `pivotImages` hang off the root and not off the background. If they are children of the background, the arrow would slide with the box.

Only the background moves, so repeated calls would add up if I shifted from wherever the last `Show` left it. I therefore record the background's `anchoredPosition` the first time `Show` runs, treat that as the prefab's resting place, and restore it on every call before the pivot is applied. The nudge is then always computed from a clean start, and a tip that needed moving for one step does not stay moved for the next.

When the box is larger than the visible area, both edges cannot fit, so one edge has to win. Horizontally I first pull the right edge in, then let the left edge override if it is still outside, so the start of each line stays visible. Vertically I first push the bottom edge up, then let the top edge override, so the first lines of text stay readable and any overflow falls off the bottom. Both checks use `screenMargin` on each side, measured inside `pixelRect`. A camera with a partial viewport is therefore handled as well as a full-screen one.

If both offsets come out as zero, which `Mathf.Approximately` checks, the method returns without touching the transform. A tip that already fits therefore lands exactly where it does today.

An example, assuming a 1280 by 720 view, one canvas unit per pixel and a margin of 10. A TopRight tip of 400 by 180 at screen point (300, 100) currently spans x from -100 to 300 and y from -80 to 100. It is cut off on the left and at the bottom. With the new lines, dx is 10 - (-100) = 110 and dy is 10 - (-80) = 90, so the box spans x 10 to 410 and y 10 to 190. The second example is a Left tip of 310 by 140 at (640, 360). It spans x 640 to 950 and y 220 to 360, well inside the view. Both offsets are zero and nothing changes.

The feature is on by default, because every caller has the same exposure and none of them clamps on its own. A public `keepOnScreen` flag and a public `screenMargin` are still added as inspector fields, so a tip object whose prefab arrow is a child of the box, or one that is meant to hang partly off screen, can opt out. The default margin is 10 pixels. Being new serialized fields, they take their defaults in prefabs saved before them. No caller has to change: `Show` keeps the same signature and defaults, the size floor, the pivot table and the SignPage ordering at the end stay as they are, and `Hide` still only deactivates.

Two comments need updating. The class header should say that the box is pulled back inside the view. The pivot comment says the TopLeft box hangs down and to the right. That stays true as the starting rule but no longer always holds, so it should mention the nudge.

The correction runs after the pivot switch and before the SignPage sibling ordering. By then `sizeDelta`, `pivot` and the restored `anchoredPosition` are all set. `GetWorldCorners` computes from those values directly, so no layout pass is needed first.

A test should pin several cases. A tip at a centre point keeps its background `anchoredPosition` equal to the prefab value. A tip at a corner point ends with all four background corners inside `pixelRect` minus the margin. Two calls in a row, first near an edge and then at the centre, leave the second one unshifted. With `keepOnScreen` off, the corner case keeps today's overflow. A box bigger than the view should keep its left and top edges at the margin.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial tip box at a screen point: it raises the size to minimums, turns on the arrow
  * image for the chosen pivot, fills the text, sizes the background, places the tip through the UI
- * camera, then sets the background pivot so the box grows away from that point. Hide only
- * deactivates it.
+ * camera, then sets the background pivot so the box grows away from that point. When keepOnScreen
+ * is set, the background is then nudged back inside the camera's view, screenMargin pixels clear of
+ * each edge, while the tip itself stays on the point. Hide only deactivates it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,18 @@
         var backgroundRectTrans = background.GetComponent<RectTransform>();
         backgroundRectTrans.sizeDelta = new Vector2(width, height);
 
+        // The box may have been nudged by an earlier Show; start again from its prefab position.
+        if (!_hasBackgroundBase)
+        {
+            _backgroundBasePosition = backgroundRectTrans.anchoredPosition;
+            _hasBackgroundBase = true;
+        }
+        backgroundRectTrans.anchoredPosition = _backgroundBasePosition;
+
         gameObject.transform.position = uiCamera.ScreenToWorldPoint(screenPosition);
 
         // The pivot is the background corner pinned at the screen point; with (0, 1) for TopLeft,
-        // the box hangs down and to the right.
+        // the box hangs down and to the right, unless it is nudged back on screen afterwards.
         switch (pivot)
         {
             case Pivot.TopLeft:
@@ -65,6 +74,11 @@
                 }
         }
  
+        if (keepOnScreen)
+        {
+            KeepOnScreen(uiCamera, backgroundRectTrans);
+        }
+
         var SignPageGo = GameObject.Find("MainUIRoot/SignPage");
 		gameObject.SetActive (true);
 		// An active SignPage is moved to the end after the tip, so it still draws above it.
@@ -84,6 +98,46 @@
         gameObject.SetActive(false);
     }
 
+    private void KeepOnScreen(Camera uiCamera, RectTransform boxRect)
+    {
+        var corners = new Vector3[4];
+        boxRect.GetWorldCorners(corners);
+        // corners[0] is bottom-left and corners[2] is top-right.
+        var min = uiCamera.WorldToScreenPoint(corners[0]);
+        var max = uiCamera.WorldToScreenPoint(corners[2]);
+        var view = uiCamera.pixelRect;
+
+        var dx = 0f;
+        if (max.x > view.xMax - screenMargin)
+        {
+            dx = view.xMax - screenMargin - max.x;
+        }
+        // The left edge wins when the box is wider than the view.
+        if (min.x + dx < view.xMin + screenMargin)
+        {
+            dx = view.xMin + screenMargin - min.x;
+        }
+
+        var dy = 0f;
+        if (min.y < view.yMin + screenMargin)
+        {
+            dy = view.yMin + screenMargin - min.y;
+        }
+        // The top edge wins when the box is taller than the view, so the first lines stay readable.
+        if (max.y + dy > view.yMax - screenMargin)
+        {
+            dy = view.yMax - screenMargin - max.y;
+        }
+
+        if (Mathf.Approximately(dx, 0f) && Mathf.Approximately(dy, 0f))
+        {
+            return;
+        }
+
+        var shifted = uiCamera.ScreenToWorldPoint(new Vector3(min.x + dx, min.y + dy, min.z));
+        boxRect.position += shifted - corners[0];
+    }
+
     private void SetPivot(Pivot pivot)
     {
         for (var i = 0; i < pivotImages.Length; i++)
@@ -98,6 +152,13 @@
     public Image[] pivotImages;
     public Text content;
 
+    // When set, Show keeps the background inside the camera's view, screenMargin pixels from each edge.
+    public bool keepOnScreen = true;
+    public float screenMargin = 10f;
+
+    private Vector2 _backgroundBasePosition;
+    private bool _hasBackgroundBase;
+
     public enum Pivot
     {
         TopLeft,
